The sign test only reaches the Warning scene by way of Logo, so Warning is never checked when it is the first scene loaded. A run that starts straight at Warning, which is how the scene is usually opened while working on it, could lose its flicker, its burn timing or its handover to Opening and nothing would notice. I want a case that boots Warning directly and holds it to the same checks Logo and Warning face in sequence. Both paths should share one definition of what a sign scene must do, so they cannot drift apart.

Today `LogoAndWarningBurnFlickerAndMoveOnBehindAFade` boots Logo and loops over the two following scenes, "Warning" and "Opening". In each pass it notes `loaded = Time.time`, samples the `Light` intensity for ten frames, and requires more than five distinct values, all between 0.75 and 1.25. It then waits up to 3.5 s for `Manager.fadeIn` to clear, waits until 3.9 s after `loaded`, expects `Burn("Sign")` to be 0, expects the burn to be positive and growing over the next two one-second waits, and finally expects `Host.scene` to become `next` within 10 s with `Manager.fadeIn` set.

The gap is that the second pass only runs after Logo has already played, burned and faded into Warning. Whatever Logo leaves behind is still around when Warning is checked: the Singleton's objects, the fade state, the time base. If Warning only works because Logo set something up, the test cannot tell. Booting Warning on its own is the natural way to see that scene alone, and it currently has no coverage.

The checks inside the loop do not depend on which scene came before, because they measure from `Time.time` at the start of the pass. So I move the whole loop body into an instance method that takes the expected next scene. It has to be an instance method, since it calls `Run` and `Until` as the test does now. The Logo test then just calls it for "Warning" and "Opening", and a new test boots "Warning" and calls it with "Opening". The "Until only waits here" comment goes into the method with the lines it describes.

I prefer this to copying the seventeen or so lines into a second test. A copy would let the two drift: a later change to the 0.75–1.25 band or the 3.9 s threshold could land in one place and not the other. I also considered widening the loop to boot each sign scene separately, but the Logo-to-Warning handover itself needs testing, so the chained run stays as it is and the direct boot is added next to it.

Here is what one example gives. Under the present lines, Warning's pass starts when Logo hands over, so `loaded` is whatever `Time.time` reads at that moment. That is some seconds into the run, after Logo's own burn, and that is the only setting in which Warning is ever measured. Under the new lines, the added test boots Warning with no Logo before it, so `loaded` is the clock right after that boot. The burn must read 0 once `Time.time - loaded` passes 3.9, and it must be above zero and rising after each of the next two `wait 1` runs. Opening must then arrive within 10 s with `Manager.fadeIn` true. The thresholds are the same ones the chained run uses.

There is one edge case in the fade check. In the chained run, Warning arrives with `Manager.fadeIn` set, and the method waits for it to clear. On a direct boot the fade may already be off, and `Until(() => !Manager.fadeIn, 3.5f)` should then be satisfied at once. Either way the assertion means the same thing: within 3.5 s of the load, no fade is showing.

Each case should pin down three things. The light really flickers inside its band, not just holds a constant value. The burn does not start early, measured from the scene's own load and not from the start of the run. The handover to the next scene happens and is covered by a fade. The direct-boot test adds no extra assertions. Its value is that it runs these same three checks without Logo's help.

The file header lists what the file covers, so it needs a mention that Warning is also checked when booted on its own. No helper name changes, and `Burn` and `Count` stay as they are. The other tests do not call the sign checks and are left alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the scenes around the game itself: the Logo and Warning signs flickering, burning and
- * handing over behind a fade, the Singleton keeping its service objects once per run, the cursor,
+ * handing over behind a fade, also with Warning booted on its own, the Singleton keeping its
+ * service objects once per run, the cursor,
  * the Opening book's pages and idle reset, reaching the Ending's finish and the credit roll.
  * Restart between boots gives a fresh run within one test.
  */
@@ -20,24 +21,40 @@
 	public void LogoAndWarningBurnFlickerAndMoveOnBehindAFade() {
 		Boot("Logo");
 		foreach(var next in new[] { "Warning", "Opening" }) {
-			var loaded = Time.time;
-			var light = GameObject.Find("Light").GetComponent<Light>();
-			var seen = Enumerable.Range(0, 10).Select(i => { Run("wait 0"); return light.intensity; }).ToList();
-			// Light intensity changes from frame to frame but stays between 0.75 and 1.25.
-			Assert.True(seen.Distinct().Count() > 5 && seen.All(v => v >= 0.75f && v <= 1.25f));
-			// The fade clears within 3.5 s; the burn stays 0 until about 4 s after the load, then
-			// grows each second, and the next scene arrives with a fade.
-			Assert.True(Until(() => !Manager.fadeIn, 3.5f));
-			Until(() => Time.time - loaded > 3.9f, 4);
-			// Until only waits here, so its result is not checked.
-			Assert.Equal(0, Burn("Sign"));
-			Run("wait 1");
-			var burn = Burn("Sign");
-			Run("wait 1");
-			Assert.True(burn > 0 && Burn("Sign") > burn);
-			Assert.True(Until(() => Host.scene == next, 10));
-			Assert.True(Manager.fadeIn);
+			SignBurnsAndMovesOn(next);
 		}
+	}
+
+	/// <summary>
+	/// Checks the sign scene loaded now: it flickers, burns from its own load time and hands over
+	/// to the next scene behind a fade.
+	/// </summary>
+	void SignBurnsAndMovesOn(string next) {
+		var loaded = Time.time;
+		var light = GameObject.Find("Light").GetComponent<Light>();
+		var seen = Enumerable.Range(0, 10).Select(i => { Run("wait 0"); return light.intensity; }).ToList();
+		// Light intensity changes from frame to frame but stays between 0.75 and 1.25.
+		Assert.True(seen.Distinct().Count() > 5 && seen.All(v => v >= 0.75f && v <= 1.25f));
+		// The fade clears within 3.5 s; the burn stays 0 until about 4 s after the load, then
+		// grows each second, and the next scene arrives with a fade.
+		Assert.True(Until(() => !Manager.fadeIn, 3.5f));
+		Until(() => Time.time - loaded > 3.9f, 4);
+		// Until only waits here, so its result is not checked.
+		Assert.Equal(0, Burn("Sign"));
+		Run("wait 1");
+		var burn = Burn("Sign");
+		Run("wait 1");
+		Assert.True(burn > 0 && Burn("Sign") > burn);
+		Assert.True(Until(() => Host.scene == next, 10));
+		Assert.True(Manager.fadeIn);
+	}
+
+	[Fact]
+	public void WarningBootedOnItsOwnBurnsAndMovesOnToTheOpening() {
+		// Without Logo before it, Warning still flickers, burns from its own load time and hands
+		// over to Opening behind a fade.
+		Boot("Warning");
+		SignBurnsAndMovesOn("Opening");
 	}
 
 	/// <summary>
